The property page can show a heading that does not match its grid. If setting up the tabs fails while an item is being assigned, the label already names the new item but the grid is empty, and nothing signals the problem. The label also keeps the old name after an edit in the grid changes the item's display name.

The heading should always name the item the grid holds. A tab setup that fails should get the same system tab fallback as one that yields no tabs. An item that still cannot be shown should leave the page empty, never showing the previous item. Assigning an item must still never throw.

The `SchemeItem` setter writes to the label first and to the grid last. For a non-null `value` it copies `value.DislpayName` into `lblSchemeItemName`, sets `ShowedTabs` to `String | Typified`, clears the selection, runs the configurator and finally assigns `SelectedObject`. All of this runs inside a `try` whose `catch (Exception)` is empty. Any failure between the first and the last step therefore leaves the page half switched, and nobody is told.

Take an item whose `DislpayName` is "Title", and suppose `Configure` throws for the `String | Typified` tabs. Today the label reads "Title", `SelectedObject` has already been set to null, and the exception disappears. The user sees a heading above a blank grid, and reading `SchemeItem` back gives null. The label claims something that the rest of the page contradicts.

The same input shows a second weakness. The setter already has a fallback: if `PropertyTabs.Count` is 0 after configuring, it switches `ShowedTabs` to `System` and configures again, so that the grid still shows something. That check comes after the first `Configure` call, so an exception from that call skips it. A setup that quietly produces nothing is rescued, while one that fails outright is not, although the user needs the system tab just as much in both cases.

The third case needs no exception at all. The label is written only during assignment. The grid exists to edit the item, and the display name is probably derived from one of the values that can be edited there. If the user changes such a value and `DislpayName` goes from "Title" to "Subtitle", the label still reads "Title" until the item is assigned again. This is the same fault as before: the heading is a copy taken at one moment and never compared with what the grid holds.

For the assignment, I read the name at the start but write it to the label only after `SelectedObject = value` has succeeded. The heading then takes the new name only when the grid has accepted the item. Reading the name early also means that a `DislpayName` getter that throws does so before any tabs are rebuilt. A small `GetItemName` helper returns an empty string for null and the display name otherwise, so the setter and the refresh after an edit follow the same rule.

The tab setup moves into `ConfigureTabs`, which puts its own `try` around the first `Configure` call and the count check. A flag becomes true only when the call returns and at least one tab exists. In every other case the `System` setup runs. With the "Title" item from above, the first attempt throws, the system tab is configured, the item is selected and the label then reads "Title" above a grid that really holds the item. This relies on `Configure` replacing whatever tabs a failed run left behind. It probably does, because the page already calls it repeatedly on the same grid, but that is worth checking in the configurator.

I leave the second `Configure` call unguarded inside `ConfigureTabs`. If the system tab cannot be set up either, there is nothing further to fall back to, and the exception belongs in the setter's `catch`. That block now calls `ClearPage`, which empties the label and deselects the object. For the "Title" item with both attempts failing, the result is an empty label and a null selection, where today it is "Title" above a null selection.

I considered restoring the previous item after a failure and decided against it. Whoever assigns the item has usually just moved to it, so bringing the old one back would invite edits to the wrong object. This matters for one case that behaves differently today. When `DislpayName` itself throws, the setter currently stops before touching the grid, and the previous item stays selected under its own name. Now the page becomes empty instead. That is a visible change, but an empty page is the honest answer when the requested item cannot be shown.

Letting the exception escape would be the other obvious way to stop hiding failures. The setter deliberately never throws, though, and the scheme editor control assigns null to this property while it sets itself up, as well as assigning real items later. A new exception there could stop the whole editor from opening. I therefore keep the guarantee. `ClearPage` also guards its own deselection, since a grid that has just failed to select an object might fail again when asked to let it go.

For edits, the page subscribes to the grid's `PropertyValueChanged` event and rewrites the label from the item that the grid currently holds. I read the item through the `SchemeItem` property rather than keeping a separate field, because a second reference could drift from the grid in exactly the way the label does now. If something reacts to the edit by emptying the page before the handler runs, the property gives null and the label becomes empty, which is still correct. If the display name cannot be read after an edit, the handler keeps the last heading, because the grid still holds that same item and an exception from a mere heading refresh should not interrupt editing.

Assigning null works as before in the ordinary case: the label is emptied, `ShowedTabs` keeps the value from the previous assignment, the tabs are rebuilt and nothing is selected. The one difference is that a failing `Configure` now leads to a system tab attempt for null as well. A leftover `System` value in `ShowedTabs` does no harm, because every non-null assignment sets `String | Typified` again before configuring.

The comments have to follow the behaviour. The header comment says that the label is set first and that the item is selected after that, which is no longer the order. The remark about discarded exceptions belongs beside the `catch` and should say that the page is emptied there. The summary on the property should also say that null comes back after an item could not be shown, since a caller reading it back may depend on that.

A test should pin down that the label and the selection agree after each outcome. That means a normal item, a first setup that yields no tabs, a first setup that throws, both setups throwing, and a `DislpayName` getter that throws while another item is shown. None of these assignments may let an exception out. One more test should change a value through the grid so that the display name changes, and then check that the label follows. The setup failures need an awkward item or a configurator that can be made to fail, because the page creates its own configurator.

@@ -1,8 +1,9 @@
 /*
- * Hosts a PropertyGrid beneath a bold label for editing one SchemeItem. Assigning SchemeItem sets
- * the label to the item's display name and rebuilds the grid's tabs through the configurator. Only
- * after that does it select the item, falling back to the system tab when no tab could be
- * configured.
+ * Hosts a PropertyGrid beneath a bold label for editing one SchemeItem. Assigning SchemeItem
+ * rebuilds the grid's tabs through the configurator, falling back to the system tab when no tab
+ * could be configured, then selects the item and only after that sets the label to its display
+ * name. The label follows the item the grid holds: it is refreshed after each edit in the grid,
+ * and an item that cannot be shown leaves both the label and the grid empty.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,7 @@
             this.pgTemplateScheme.Text = "PropertyGrid";
             this.pgTemplateScheme.ViewBackColor = System.Drawing.SystemColors.Window;
             this.pgTemplateScheme.ViewForeColor = System.Drawing.SystemColors.WindowText;
+            this.pgTemplateScheme.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgTemplateScheme_PropertyValueChanged);
             // 
             // lblSchemeItemName
             // 
@@ -93,7 +95,68 @@
 		}
 
 		/// <summary>
-		/// Reads back the grid's current selection, cast to SchemeItem.
+		/// Label text for an item; empty when there is no item.
+		/// </summary>
+		private static string GetItemName(SchemeItem item)
+		{
+			return item == null ? "" : item.DislpayName;
+		}
+
+		/// <summary>
+		/// Rebuilds the grid's tabs. If the requested tabs fail or produce none, the System tab
+		/// is used so the grid still shows something.
+		/// </summary>
+		private void ConfigureTabs()
+		{
+			bool hasTabs = false;
+			try
+			{
+				propertyGridConfigurator.Configure(this.pgTemplateScheme);
+				hasTabs = this.pgTemplateScheme.PropertyTabs.Count != 0;
+			}
+			catch (Exception)
+			{
+				// Handled below like a run that produced no tabs.
+			}
+
+			if ( !hasTabs )
+			{
+				propertyGridConfigurator.ShowedTabs = PropertyTabTypes.System;
+				propertyGridConfigurator.Configure(this.pgTemplateScheme);
+			}
+		}
+
+		/// <summary>
+		/// Empties the label and the grid after an item could not be shown. Never throws.
+		/// </summary>
+		private void ClearPage()
+		{
+			this.lblSchemeItemName.Text = "";
+			try
+			{
+				this.pgTemplateScheme.SelectedObject = null;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void pgTemplateScheme_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			try
+			{
+				// The edited value may be part of the item's display name.
+				this.lblSchemeItemName.Text = GetItemName(this.SchemeItem);
+			}
+			catch (Exception)
+			{
+				// The grid still holds the same item, so its last known name stays.
+			}
+		}
+
+		/// <summary>
+		/// Reads back the grid's current selection, cast to SchemeItem. It is null after an
+		/// assignment whose item could not be shown.
 		/// </summary>
 		public SchemeItem SchemeItem
 		{
@@ -105,35 +168,28 @@
 			{
 				try
 				{
-					// A null item clears the label but leaves ShowedTabs as the previous
-					// assignment set it.
-					if ( value == null )
+					// The name is read first but shown only once the grid has accepted the item.
+					string itemName = GetItemName(value);
+
+					// A null item leaves ShowedTabs as the previous assignment set it.
+					if ( value != null )
 					{
-						this.lblSchemeItemName.Text = "";
-					}
-					else
-					{
-						this.lblSchemeItemName.Text = value.DislpayName;
 						propertyGridConfigurator.ShowedTabs = PropertyTabTypes.String | PropertyTabTypes.Typified;
 		            }
 
 					// The selection is cleared before reconfiguring so the tabs are rebuilt with
 					// no object attached; the new object is selected afterwards.
 					this.pgTemplateScheme.SelectedObject = null;
-					propertyGridConfigurator.Configure(this.pgTemplateScheme);
-					// If the String and Typified tabs produced none, the System tab is used so the
-					// grid still shows something; exceptions in this block are caught and
-					// discarded, so the setter never throws.
-					if (this.pgTemplateScheme.PropertyTabs.Count == 0)
-					{
-						propertyGridConfigurator.ShowedTabs = PropertyTabTypes.System;
-						propertyGridConfigurator.Configure(this.pgTemplateScheme);
-					}
+					ConfigureTabs();
                                             
 					this.pgTemplateScheme.SelectedObject = value;
+					this.lblSchemeItemName.Text = itemName;
 				}
 				catch (Exception)
                 {
+					// The exception is discarded, so the setter never throws; the page is
+					// emptied so that the label and the grid still agree.
+					ClearPage();
 				}
 			}
 		}
